The organization screen fetches the company profile, including its phone number and address, and only displays it. An employee who wants to call the office, find it on a map or send its contact details to someone has to copy the text by hand. Add options menu actions for calling, showing the address on a map and sharing the name, address and phone number as text. Offer each action only when the profile holds the data it needs, so nothing appears while loading or after a failed fetch. If the device cannot carry out an action, show an error instead of crashing.

The screen is a pure display today. LoadData fetches an OrganizationModel into the organization field, copies its values into a row of SmartEditText views and, if there is a logo, sets the bitmap. After that the field is not put to any use in these lines: the address and phone number sit in txtAddress and txtPhone, and whoever wants to act on them has to retype or copy them into another app.

The need follows from what the data is. A phone number and an address on a phone are things people expect to tap through to a dialer or a map, and a company's contact details are something people forward. Android already has intents for all three, so the activity only needs to build them from the model and offer them somewhere sensible.

I considered click handlers on txtPhone and txtAddress, since those views are already bound. They are SmartEditText, which is probably an EditText underneath, and there the first tap normally goes to focus and a long press to text selection. Hijacking either would fight the control, and making the fields unfocusable would take away the copying that works now. It would also leave no natural place for sharing. The options menu avoids all of that and leaves the layout resource alone.

The menu items are created in code with fixed ids rather than inflated, because this change should stay inside the activity and not depend on a new resource. OnCreateOptionsMenu calls the base first, so anything the base class adds is kept, and OnOptionsItemSelected falls through to the base for ids it does not know, which matters if the base handles the home button. One thing still to be checked is that the base activity's theme or toolbar shows an options menu at all; it probably does for an AppCompat activity with a label.

Visibility is the part that needs care. The organization field is null until LoadData starts, then a blank OrganizationModel, and then the fetched one. So a null check alone would not tell a loaded profile from an unloaded one. I test the values themselves: the call item needs a non-blank PhoneNumber, the map item a non-blank Address, and the share item at least one non-blank line. A blank model probably has null strings, so while the fetch runs, or if it fails, all three stay hidden. I note this beside the blank model, since that line now carries meaning for the menu.

The menu may well be prepared before the fetch completes, so LoadData has to ask for it to be prepared again. I call InvalidateOptionsMenu right after the last text field is filled and before the logo is handled. The logo goes through a Base64 and bitmap conversion that could throw on bad data, and a broken picture should not cost the user the call action when the text is already on screen. If the fetch returns null, the property reads throw before that point, the catch reports it, and the null check in OnPrepareOptionsMenu covers any later preparation.

For calling I use ActionDial rather than ActionCall. It opens the dialer with the number filled in, needs no permission, and lets the user correct the number before placing the call. That last point helps if the stored value holds two numbers or a note, because I do not try to parse it; guessing at separators would be wrong for some formats. Uri.FromParts escapes the value, so spaces or a hash sign do not break the address.

For the map I use ActionView with a geo query, which any map app can take. The model offers an address and, as far as this screen uses it, no coordinates, so a text search is the honest choice. The address has to be encoded, since Cyrillic letters, commas and ampersands are all likely in it.

Take a profile with the name "Test Co", the address "Main street 5" and the phone "7000 1111". Under the present code these values end up in the fields and nothing more happens. With the new code the menu has three items: calling opens tel:7000%201111, the map opens geo:0,0?q=Main%20street%205, and sharing sends three lines holding the name, the address and the number. The shared text carries no labels, because a name over an address over a number already reads as a contact card.

Take the same profile with an empty address. The map item is hidden, calling still works, and the shared text is two lines, "Test Co" and "7000 1111", with no empty line between them because blank values are filtered out before joining. If all three values are blank, the shared text has length zero and the share item is hidden as well.

Starting another app can fail, most obviously on a device with no map app or no dialer, where StartActivity throws. I wrap the switch in the same try and catch with UserInterfaceUtils.ShowError that the other methods here use, with a message saying that the action cannot be carried out. The selection counts as handled in that case, so the base does not get a second go at it. The existing load-error path keeps its own message.

A test should pin down the visibility rules first: no actions with a blank model, only the matching ones with a phone or an address alone, and all three with both. It should also check the produced intents for a number with a space and an address with a comma or an ampersand, and that a logo which fails to decode still leaves the actions available. The case of no app taking the intent is worth one manual run on an emulator without maps.

@@ -4,8 +4,12 @@
  * which writes straight into those fields and so needs them bound first. Both methods catch their
  * own exceptions and report them through UserInterfaceUtils.ShowError, so a failed fetch leaves
  * the fields as they were.
+ * The options menu offers to dial, map or share the loaded organization, and hides each action
+ * whose data is missing.
  */
 using System;
+using System.Linq;
+using Android.Content;
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +24,10 @@
     [Android.App.Activity(Label = "Компани", ScreenOrientation = ScreenOrientation.Portrait)]
     public class OrganizationActivity : BaseAppCompatActivity
     {
+        private const int MenuCall = 101;
+        private const int MenuMap = 102;
+        private const int MenuShare = 103;
+
         private OrganizationModel organization;
         private ImageView imageView;
         private SmartEditText txtName, txtDate, txtBusinessType, txtAddress, txtPhone, txtMission, txtForesight, txtGoal, txtCatchword, txtWealth;
@@ -59,6 +67,55 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MenuCall, 0, "Залгах");
+            menu.Add(0, MenuMap, 0, "Газрын зураг");
+            menu.Add(0, MenuShare, 0, "Хуваалцах");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var exists = organization != null;
+            menu.FindItem(MenuCall).SetVisible(exists && !string.IsNullOrWhiteSpace(organization.PhoneNumber));
+            menu.FindItem(MenuMap).SetVisible(exists && !string.IsNullOrWhiteSpace(organization.Address));
+            menu.FindItem(MenuShare).SetVisible(exists && GetShareText().Length > 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            try
+            {
+                switch (item.ItemId)
+                {
+                    case MenuCall:
+                        // ActionDial only opens the dialer, so no call permission is needed.
+                        StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", organization.PhoneNumber, null)));
+                        return true;
+                    case MenuMap:
+                        StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(organization.Address))));
+                        return true;
+                    case MenuShare:
+                        var intent = new Intent(Intent.ActionSend);
+                        intent.SetType("text/plain");
+                        intent.PutExtra(Intent.ExtraText, GetShareText());
+                        StartActivity(Intent.CreateChooser(intent, "Хуваалцах"));
+                        return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Typically no installed app accepts the intent.
+                UserInterfaceUtils.ShowError(this, e, "Үйлдлийг гүйцэтгэх боломжгүй байна.");
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         protected override async void LoadData()
         {
             try
@@ -66,6 +123,7 @@
                 UserInterfaceUtils.ShowLoading(this);
                 // Replaced by the fetch result; if GetOrganizationInfo returned null, the property
                 // reads below would throw and end in the catch with the load-error message.
+                // While the fetch runs, or if it fails, the blank model keeps the menu actions hidden.
                 organization = new OrganizationModel();
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
@@ -82,6 +140,8 @@
                 txtGoal.Text = organization.Goal;
                 txtCatchword.Text = organization.Catchword;
                 txtWealth.Text = organization.Wealth;
+                // Done before the logo, so a logo that fails to decode does not hide the menu actions.
+                InvalidateOptionsMenu();
                 // A missing logo leaves the image view as it was.
                 if (organization.Logo != null)
                 {
@@ -101,5 +161,12 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        // Name, address and phone number, one per line, leaving out those that are blank.
+        private string GetShareText()
+        {
+            var lines = new[] { organization.OrganizationName, organization.Address, organization.PhoneNumber };
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
     }
 }
